The RSA helpers can only create a key as its full private parameters. Nothing produces the public half that EncryptWithRsa and VerifyRsaSignature need. A caller who wants to hand a key to another party must strip the fields by hand or pass the private key along. The class should provide the public part of a key directly.

CreatePrivateRsaKey opens an RSACryptoServiceProvider, exports its parameters with the private part included and disposes the provider. The resulting RSAParameters carries Modulus and Exponent and also D, P, Q, DP, DQ and InverseQ. EncryptWithRsa and VerifyRsaSignature are documented as taking a public key, but no helper produces one. A caller who wants to share a key has two choices. One is to build a new RSAParameters and copy fields, which is easy to get wrong by copying too much. The other is to give out the whole private structure, which defeats the split between the two roles.

I will add a public static method that takes an RSAParameters and returns only its public part. It follows the same pattern as the other RSA methods that take a key: create a provider, import the parameters and call ExportParameters(false). I could simply build the struct and assign Modulus and Exponent. Going through the provider, though, matches the rest of the region, validates that the input is a usable key, and returns fresh arrays, so the shared key does not alias the caller's private arrays. The file header describes the RSA methods, so its sentence about them gets a clause mentioning the public export.

For a key from CreatePrivateRsaKey, the private fields are all set today, and the new method returns a structure with the same Modulus and Exponent and with D, P, Q, DP, DQ and InverseQ null. A public-only input imports cleanly and comes back unchanged in value. An input with some but not all private fields set probably makes ImportParameters throw a CryptographicException, which is the same behaviour as the existing Encrypt and Sign helpers on bad input. No existing signature, default or output changes.

A test should pin down three things. First, the returned key has null private fields. Second, its modulus and exponent equal those of the source key. Third, it round-trips: data encrypted with EncryptWithRsa under the exported public key decrypts with DecryptWithRsa under the original private key, and a SignWithRsa signature verifies under the exported key.

@@ -5,7 +5,7 @@
  * Encryption and decryption therefore match only within the same overload pair: the byte[] forms
  * salt with SHA-256 of the password bytes, and the string forms salt with SHA-512 of the
  * password's UTF-16 bytes. The RSA methods create a new provider for each call and take keys as
- * RSAParameters.
+ * RSAParameters; the public part of a private key can be exported on its own for sharing.
  */
 using System;
 using System.IO;
@@ -94,6 +94,19 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 return rsa.ExportParameters(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the modulus and exponent of the given key, suitable for EncryptWithRsa and
+        /// VerifyRsaSignature; the private parameters of the result are left unset.
+        /// </summary>
+        public static RSAParameters GetPublicRsaKey(RSAParameters privateKey)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(privateKey);
+                return rsa.ExportParameters(false);
             }
         }
 
